Traffic cars never look where they are going. Each frame they steer only at the next waypoint and apply full drive torque until TopSpeed, so they drive straight into the player, another AI car or anything else in their lane. A car held up behind traffic for ten seconds is also treated as stuck and teleported back to its start point. The cars should be able to notice what is ahead, stop for it and steer round it. A car waiting behind another car should not be sent back. Cars set up today must behave exactly as they do now.

Today the driving loop is blind. In Update, while IsRunnable is true, GetSteer turns the two front wheels by maxSteer times the sine of the bearing to Path[currentObj], and RunCar reads the speed in km/h. If the speed is below TopSpeed, RunCar puts maxTorque on all four wheels with no braking. Otherwise it applies decelerationTorque and a small reverse torque. Nothing in that loop knows what lies between the car and its waypoint. The only reaction to other objects is OnCollisionEnter, which counts hits from Player-tagged objects toward the blast. For cars meant to fill a road with traffic, that is the gap a maintainer reaches for next.

The stuck check makes the gap worse. AccidentCheck compares the position, rounded to centimetres, with the one from resetTime (10 s) earlier. If they match, it calls ResetMe, which teleports the car to myoldPostionRotation and restarts the lap. Once a car can stop for traffic, this check would punish it for doing so. A car patiently queued behind another for ten seconds would vanish and reappear at its start point, maybe in front of someone else. The avoidance and the stuck check therefore have to change together.

I want the new behaviour to be opt-in. Callers build cars with AddComponent, give them four WheelColliders and a PathGroup, and then expect exact torques and steer angles after a frame: 35.36° on the front wheels, 20 motor and 0 brake below TopSpeed, -1 motor and 20 brake above it, and 90000 brake from brakeCar. A sensor that hits something in such a scene would change those numbers. So a public useSensors flag defaults to false. When it is false, Update runs GetSteer and RunCar exactly as now, and the new state stays false. In the Inspector a designer ticks it per car, along with sensorLength, brakeDistance, frontSensorPosition (car-space origin of the rays), sideSensorOffset and angledSensorAngle.

The sensing itself is five horizontal rays from the car's nose. There are two straight rays offset sideSensorOffset left and right, two rays angled outward by angledSensorAngle around transform.up, and one down the centre. Each side works the same way. A straight hit on the right pushes avoidMultiplier by -1, toward the left. If the straight ray is clear, an angled hit pushes by -0.5. The left side mirrors this with positive values. The centre ray only decides direction when the sides cancel or saw nothing. It turns toward the side the hit surface faces, using the x of the hit normal in car space. If avoidMultiplier ends up non-zero, the front steerAngle becomes maxSteer times the clamped multiplier. That overrides what GetSteer set earlier in the frame. GetSteer still runs first, so waypoint advancing and the wrap to 0 are untouched.

I considered simply calling Physics.Raycast, but the rays start at frontSensorPosition. Depending on how a designer places that point, the first thing hit could be the car's own body or one of its WheelColliders. Raycast would stop there and hide the real obstacle. So a helper uses RaycastAll with QueryTriggerInteraction.Ignore, skips any hit whose transform IsChildOf the car, and keeps the nearest remaining one. Ignoring triggers matters because waypoints or pickups could carry trigger colliders that should never make a car brake.

Braking is separate from steering. Only the three straight rays report obstacles for braking; the angled ones look sideways and their distance does not measure a gap ahead. A straight hit no farther than brakeDistance sets obstacleAhead. If the collider belongs to something with an AICarDriving in its parents, or is tagged "Player" (the same tag test OnCollisionEnter uses), it also sets heldByTraffic. RunCar checks obstacleAhead right after computing Speed. If it is set, RunCar calls the existing brakeCar, which gives 90000 brake and 0 motor torque, and returns. Reusing brakeCar keeps one definition of a full stop. I chose it over the gentle decelerationTorque branch because that branch also applies -1 motor torque, which would make a stopped car creep backward while it waits.

Both flags are cleared at the top of Update, before the IsRunnable test. A reading then lasts only for the frame it was taken in. A car whose sensors are switched off, or that stops being runnable, cannot keep a stale obstacle and stay braked forever. Clearing them in Sensors instead would have left that hole. AccidentCheck resumes from WaitForSeconds after Update in the same frame, so it sees the flags from the current frame.

The stuck test becomes lastX == x && lastZ == z && !heldByTraffic. I deliberately do not exempt every obstacleAhead case. A car nosed into a wall or fence also sees an obstacle within brakeDistance and will sit on brakeCar. That car really is stuck and should still go back to myoldPostionRotation after resetTime. Only queuing behind a car or the player is excused. If that traffic never moves, the queued car waits with it. That seems right for traffic, and it clears as soon as the car ahead leaves or blows up.

Take a car with useSensors on, sensorLength 10 and brakeDistance 5, with another AI car stopped 3 m ahead, square across its path. Today it keeps 20 motor torque until TopSpeed and hits it. With the change, the centre ray and both straight side rays hit at about 3 m. The side contributions cancel to 0, and the centre ray's normal points straight back, so its x is about 0. That is not below zero, so the multiplier becomes +1 and the wheels turn maxSteer to the right. Because 3 ≤ 5, obstacleAhead and heldByTraffic are set and RunCar calls brakeCar. If it is still waiting at the next AccidentCheck, the positions match, but heldByTraffic blocks ResetMe.

Second case: the same car with only a wall 7 m off its front-right corner on the straight ray. The right side adds -1 and the car steers maxSteer to the left. Since 7 > 5, nothing sets obstacleAhead, so RunCar drives or brakes against TopSpeed as before. A plain concrete wall with no AICarDriving and no Player tag could never set heldByTraffic. With useSensors off, none of this runs and all the torque and steer values match today's.

Some comments become false or incomplete. brakeCar says its torques hold only if IsRunnable is cleared. Now they also hold while the sensors keep seeing an obstacle within brakeDistance. The AccidentCheck comment that a car which did not move counts as stuck needs the traffic exception. The header, which describes the per-frame loop as GetSteer then RunCar, should mention the optional sensor pass between them. I also add OnDrawGizmosSelected to draw the five rays when useSensors is on. It has no runtime effect, but it makes sensorLength and the offsets tunable in the Scene view.

Edge cases: angledSensorAngle of 0 makes the angled rays duplicates of the straight ones, which is harmless since they are only consulted when the straight ray is clear. sensorLength below brakeDistance means braking can only trigger within sensorLength, which is a designer choice. The multiplier is clamped, so a hit on one straight side plus the centre cannot exceed maxSteer.

A test should pin that a car with useSensors false produces exactly the current torques and steer angles. With a collider placed within brakeDistance ahead, it should see 90000 brake and 0 motor on all wheels. It should check that a car behind another AICarDriving is not reset after resetTime, while one against an untagged block is. It should also check that a hit on the right straight sensor gives a steer angle of -maxSteer.

@@ -3,6 +3,9 @@
  * destruction. Start collects PathGroup's child transforms as the path and starts the
  * AccidentCheck coroutine. While IsRunnable is true, each frame GetSteer aims the steered wheels
  * at the current waypoint and then RunCar applies drive or brake torque against TopSpeed.
+ * With useSensors ticked, Sensors runs between the two: rays from the front of the car steer it
+ * away from anything in the way, and a hit within brakeDistance makes RunCar hold the car with
+ * brakeCar instead.
  * AccidentCheck sends a car that has stopped moving back to myoldPostionRotation, and the third
  * hit from a Player-tagged object blows the car up.
  */
@@ -47,6 +50,19 @@
 	public Transform myoldPostionRotation;
 	int collisionCount;
 
+	// Obstacle sensors. Off by default, so a car follows its waypoints exactly as before unless
+	// useSensors is ticked.
+	public bool useSensors = false;
+	public float sensorLength = 10f;
+	public float brakeDistance = 5f;
+	public Vector3 frontSensorPosition = new Vector3 (0f, 0.5f, 2f);
+	public float sideSensorOffset = 0.9f;
+	public float angledSensorAngle = 30f;
+
+	bool obstacleAhead;
+	bool heldByTraffic;
+	float avoidMultiplier;
+
 
 
 	// Use this for initialization
@@ -60,8 +76,13 @@
 	 	
 	// Update is called once per frame
 	void Update () {
+		// Sensor readings only last for the frame they were taken in.
+		obstacleAhead = false;
+		heldByTraffic = false;
 		if (IsRunnable) {
 			GetSteer ();
+			if (useSensors)
+				Sensors ();
 			RunCar ();
 		}
 	}
@@ -97,10 +118,85 @@
 			currentObj = 0;
 	}
 
+	void Sensors(){
+		// Every sensor starts at the front of the car, with frontSensorPosition in car space.
+		Vector3 origin = transform.TransformPoint (frontSensorPosition);
+		Vector3 rightOffset = transform.right * sideSensorOffset;
+		Quaternion angleRight = Quaternion.AngleAxis (angledSensorAngle, transform.up);
+		Quaternion angleLeft = Quaternion.AngleAxis (-angledSensorAngle, transform.up);
+
+		RaycastHit hit;
+		avoidMultiplier = 0f;
+
+		// Front right: something there pushes the car to the left. Straight sensors count fully,
+		// angled ones by half, and only straight ones can make the car brake.
+		if (SensorHit (origin + rightOffset, transform.forward, out hit)) {
+			avoidMultiplier -= 1f;
+			NoteObstacle (hit);
+		} else if (SensorHit (origin + rightOffset, angleRight * transform.forward, out hit)) {
+			avoidMultiplier -= 0.5f;
+		}
+
+		// Front left: mirror of the right side.
+		if (SensorHit (origin - rightOffset, transform.forward, out hit)) {
+			avoidMultiplier += 1f;
+			NoteObstacle (hit);
+		} else if (SensorHit (origin - rightOffset, angleLeft * transform.forward, out hit)) {
+			avoidMultiplier += 0.5f;
+		}
+
+		// Centre: only picks a side when the side sensors cancel out or saw nothing, turning
+		// toward the side the hit surface faces.
+		if (SensorHit (origin, transform.forward, out hit)) {
+			NoteObstacle (hit);
+			if (avoidMultiplier == 0f) {
+				avoidMultiplier = transform.InverseTransformDirection (hit.normal).x < 0f ? -1f : 1f;
+			}
+		}
+
+		// Avoidance overrides the waypoint steering GetSteer set this frame.
+		if (avoidMultiplier != 0f) {
+			float avoidSteer = maxSteer * Mathf.Clamp (avoidMultiplier, -1f, 1f);
+			WC [0].steerAngle = avoidSteer;
+			WC [1].steerAngle = avoidSteer;
+		}
+	}
+
+	bool SensorHit(Vector3 origin, Vector3 direction, out RaycastHit nearest){
+		// RaycastAll rather than Raycast, so the car's own body and wheels can be skipped without
+		// hiding whatever lies behind them. Triggers never count as obstacles.
+		RaycastHit[] hits = Physics.RaycastAll (origin, direction, sensorLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		nearest = new RaycastHit ();
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].transform.IsChildOf (transform))
+				continue;
+			if (!found || hits[i].distance < nearest.distance) {
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	void NoteObstacle(RaycastHit hit){
+		if (hit.distance > brakeDistance)
+			return;
+		obstacleAhead = true;
+		// Another AI car or the player counts as traffic: waiting behind it is not being stuck.
+		if (hit.collider.GetComponentInParent<AICarDriving> () != null || hit.collider.gameObject.tag == "Player")
+			heldByTraffic = true;
+	}
+
 	void RunCar()
 	{
 		// Velocity in m/s times 3.6 gives km/h, so TopSpeed is in km/h: 5 m/s reads as 18.
 		Speed = GetComponent<Rigidbody> ().velocity.magnitude * 3.6f;
+		// An obstacle within brakeDistance holds the car with brakeCar whatever its speed.
+		if (obstacleAhead) {
+			brakeCar ();
+			return;
+		}
 		if(Speed < TopSpeed)
 		{
 			WC [0].brakeTorque = 0;
@@ -149,14 +245,15 @@
 		yield return new WaitForSeconds (resetTime);
 
 		// X and Z are rounded to centimetres and height is ignored. A car that moved less than
-		// that across resetTime (10 s) counts as stuck. The check then starts over for the next
-		// resetTime.
+		// that across resetTime (10 s) counts as stuck, unless its sensors show it waiting behind
+		// another car or the player; a car held by a wall or other obstacle is still reset. The
+		// check then starts over for the next resetTime.
 		double x = System.Math.Round (transform.position.x, 2);
 		double z = System.Math.Round (transform.position.z, 2);
 		double lastX = System.Math.Round (MyLastPosition.x, 2);
 		double lastZ = System.Math.Round (MyLastPosition.z, 2);
 
-		if (lastX == x && lastZ == z) {
+		if (lastX == x && lastZ == z && !heldByTraffic) {
 			ResetMe ();
 		}
 		MyLastPosition = transform.position;
@@ -168,7 +265,8 @@
 	public void brakeCar()
 	{
 		// RunCar overwrites these torques on the next Update while IsRunnable is true, so the
-		// brake holds only if IsRunnable is cleared.
+		// brake holds only if IsRunnable is cleared or the sensors keep seeing an obstacle within
+		// brakeDistance.
 		WC[0].brakeTorque = 90000f;		
 		WC[1].brakeTorque = 90000f;
 		WC[2].brakeTorque = 90000f;
@@ -179,6 +277,27 @@
 		WC[2].motorTorque = 0f;
 		WC[3].motorTorque = 0f;
 
+	}
+
+	// Shows the sensor rays in the Scene view so their length and offsets can be tuned.
+	void OnDrawGizmosSelected()
+	{
+		if (!useSensors)
+			return;
+		Vector3 origin = transform.TransformPoint (frontSensorPosition);
+		Vector3 rightOffset = transform.right * sideSensorOffset;
+		Quaternion angleRight = Quaternion.AngleAxis (angledSensorAngle, transform.up);
+		Quaternion angleLeft = Quaternion.AngleAxis (-angledSensorAngle, transform.up);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay (origin, transform.forward * sensorLength);
+		Gizmos.DrawRay (origin + rightOffset, transform.forward * sensorLength);
+		Gizmos.DrawRay (origin - rightOffset, transform.forward * sensorLength);
+		Gizmos.DrawRay (origin + rightOffset, angleRight * transform.forward * sensorLength);
+		Gizmos.DrawRay (origin - rightOffset, angleLeft * transform.forward * sensorLength);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay (origin, transform.forward * brakeDistance);
 	}
 
 	void OnCollisionEnter(Collision Other)
